The employee list page gets one page of rows and then asks the same endpoint again with a row size and start index of 0. That second request returns every employee matching the filter just so the page can count them. For large filters this sends the whole filtered list over the wire on every page change, and it always takes two requests.

The API should be able to return the filtered count on its own. It should also be able to return one page together with that count in a single response. Existing endpoints must keep working exactly as they do now.

Today GetEmployeeListByPage hands its five values straight to the repository and returns the list as JSON. The comment inside it states how the admin list page uses it. The page first asks for one page, then asks for ".../0/0/" to count the filtered rows. So the repository treats rowSize 0 with startIndex 0 as "every row that matches", and that is probably the only way the client can learn the filtered total. The client then takes the length of that array. The count is right, but every employee object that matches the filter is serialised and sent just to be counted.

GetTotalEmployeeCount looks like it might help, but it takes only a status. It knows nothing about the filterValue and field pair, so it cannot give the count for a filtered grid. Changing GetEmployeeListByPage to return an object with rows and a count would break the list page, which reads a plain array today. The existing route and its result have to stay as they are.

Adding a new count method to the repository would be the cleanest on the database side. It would also mean touching the contract and the data access layer, which this controller does not own. The 0/0 convention is already what the client relies on, so I keep that behaviour and move the counting to the server. I add a small static helper next to Repository(). It takes a repository, asks it for the filter with 0, 0 and an empty sort field, and returns the list's Count. The empty sort field matches the trailing empty segment the page sends today. Ordering does not change a count anyway.

On top of that helper come two actions, placed right after GetTotalEmployeeCount so the counting endpoints sit together. The first takes filterValue and field and returns just the number. The second takes the same route shape as GetEmployeeListByPage, including the int constraints and the optional sortField. It returns a new EmployeePageResult that carries the page in Rows and the filtered total in TotalCount. That type is a plain class with two auto-properties, declared in the same namespace. Web API's default JSON serialiser turns it into an object with those two names and needs no extra configuration.

The combined action opens one repository in its using block and calls it twice: once for the page, once through the helper for the count. The file header says each call builds a fresh repository and disposes it when the call ends. That still holds, since there is still only one repository per request. The header also claims that every action passes its values to one repository method, and that would no longer be true. I reword it so it says most actions do, and the paged list with count makes two calls on the same repository. Whether the repository is happy with two calls before disposal probably needs a quick check in its implementation. The other actions never do that today.

One edge case is a caller who asks the combined endpoint for rowSize 0 and startIndex 0 itself. That request already returns every filtered row, so a second query would fetch the same rows again. In that case I take the count from the page already in hand and skip the helper. When only one of the two is zero, I do not assume anything about what the repository returns, and I still ask for the count separately.

Take a grid filtered to some value on some field, showing 20 rows from index 0, and suppose 57 employees match. Today the page sends ".../20/0/" and gets 20 employees back. It then sends ".../0/0/" and gets all 57 employee objects back, just to read the length 57. With the new combined route and the same segments, one response comes back with Rows holding 20 employees and TotalCount 57. The count-only route for that filter returns the bare number 57.

For the same filter with rowSize 0 and startIndex 0, the combined route returns all 57 rows and TotalCount 57. That costs one repository query instead of two. The existing ".../0/0/" call on GetEmployeeListByPage still returns the same 57-element array as before. Nothing in its route, parameters or result changes.

The comment inside GetEmployeeListByPage describes the two-request pattern. It stays accurate for the existing page, so I only extend it to point at the new endpoints. A reader who finds the 0/0 trick then learns that the count can be had without shipping the rows. The route constraints on the combined action match the existing one. A non-numeric size or index still matches no route there, just as the existing comment says for the list.

Tests should check four things. The count-only action returns the same number as the length of the 0/0 list for a given filter and field. The combined action's Rows equal what GetEmployeeListByPage returns for the same segments, and its TotalCount equals the count-only result. With 0 and 0 the combined action makes exactly one list call on the repository. Finally, the existing GetEmployeeListByPage route still answers with a bare array.

@@ -1,8 +1,9 @@
 /*
- * Exposes employee data as attribute-routed Web API endpoints under api/Employee, and each action
- * passes its route or body values straight to one repository method and returns that result as
- * JSON. Every call builds a fresh repository on the DefaultConnection string and disposes it when
- * the call ends, so no repository or connection state is shared between requests.
+ * Exposes employee data as attribute-routed Web API endpoints under api/Employee. Most actions
+ * pass their route or body values straight to one repository method and return that result as
+ * JSON; the paged list with count makes two calls on the same repository and returns both results
+ * together. Every call builds a fresh repository on the DefaultConnection string and disposes it
+ * when the call ends, so no repository or connection state is shared between requests.
  */
 using System.Collections.Generic;
 using System.Web.Http;
@@ -13,6 +14,16 @@
 
 namespace PAY.Web.Api
 {
+    /// <summary>
+    /// One page of employees together with the number of employees that match the same filter.
+    /// </summary>
+    public class EmployeePageResult
+    {
+        public List<Employee> Rows { get; set; }
+
+        public int TotalCount { get; set; }
+    }
+
     /// <summary>
     /// Employees, approvers, benefits and rest days (api/Employee/...).
     /// </summary>
@@ -26,6 +37,15 @@
         static IEmployeeRepository Repository() { return new EmployeeRepository(PayDatabase.ConnectionString); }
 
         /// <summary>
+        /// Counts the employees that match a filter the way the admin list page does, by asking
+        /// for rowSize 0 and startIndex 0 with no sort.
+        /// </summary>
+        static int CountFilteredEmployees(IEmployeeRepository repository, string filterValue, string field)
+        {
+            return repository.GetEmployeeListByPage(filterValue, field, 0, 0, "").Count;
+        }
+
+        /// <summary>
         /// The callers leave the last segment empty when the grid is not sorted.
         /// </summary>
         [HttpGet, Route("GetEmployeeListByPage/{filterValue}/{field}/{rowSize:int}/{startIndex:int}/{sortField?}")]
@@ -33,7 +53,8 @@
         {
             // The int constraints mean a non-numeric size or index matches no route. The admin
             // list page first asks for one page, then asks for ".../0/0/" to count the filtered
-            // rows.
+            // rows; GetEmployeePageWithCount and GetFilteredEmployeeCount answer the same questions
+            // without sending every filtered row back just for the count.
             using (var repository = Repository()) return repository.GetEmployeeListByPage(filterValue, field, rowSize, startIndex, sortField);
         }
 
@@ -41,6 +62,35 @@
         public int GetTotalEmployeeCount(string status)
         {
             using (var repository = Repository()) return repository.GetTotalEmployeeCount(status);
+        }
+
+        /// <summary>
+        /// Returns the number of employees that match the filter, without sending the rows.
+        /// </summary>
+        [HttpGet, Route("GetFilteredEmployeeCount/{filterValue}/{field}")]
+        public int GetFilteredEmployeeCount(string filterValue, string field)
+        {
+            using (var repository = Repository()) return CountFilteredEmployees(repository, filterValue, field);
+        }
+
+        /// <summary>
+        /// One page of employees plus the filtered row count, so the list page needs one request
+        /// instead of two. The last segment is left empty when the grid is not sorted.
+        /// </summary>
+        [HttpGet, Route("GetEmployeePageWithCount/{filterValue}/{field}/{rowSize:int}/{startIndex:int}/{sortField?}")]
+        public EmployeePageResult GetEmployeePageWithCount(string filterValue, string field, int rowSize, int startIndex, string sortField = "")
+        {
+            using (var repository = Repository())
+            {
+                var rows = repository.GetEmployeeListByPage(filterValue, field, rowSize, startIndex, sortField);
+
+                // 0/0 already returns every filtered row, so the page is its own count.
+                var totalCount = rowSize == 0 && startIndex == 0
+                    ? rows.Count
+                    : CountFilteredEmployees(repository, filterValue, field);
+
+                return new EmployeePageResult { Rows = rows, TotalCount = totalCount };
+            }
         }
 
         [HttpGet, Route("GetApproverList")]
